The coaching message for an unfinished weekly goal states only the total minutes remaining, so "212 min" reads the same on Monday as on Saturday. When several days remain, it should also tell the player roughly how much to play each day, so they can judge whether the goal is within reach.

The last step of GetCoachingMessage formats remaining, which is target minus played, into one of two texts, one for an overall goal and one for a named game. Neither text depends on the day. With remaining at 212 on a Wednesday, an overall goal gives "212 min to hit your weekly goal!", and the player has to work out what that means for the rest of the week.

I keep both existing texts and append a second sentence with the daily pace. Rewording the two texts would change their localization keys, and any translations they have would no longer match. Only the new sentence needs a translation. I expect Tr to fall back to the English key until one exists, but that still has to be checked. For the day count I build on StartOfIsoWeek, which already defines the week as starting on Monday at 00:00 local time, so the pace cannot drift from that boundary. Today counts as a remaining day, so Monday gives 7 and Sunday gives 1.

For the Wednesday example, five days remain and 212 minutes round up to 43 a day, so the message becomes "212 min to hit your weekly goal! About 43 min a day for 5 days." Rounding down to 42 would leave the player two minutes short. On Sunday the whole remainder is due that day, so the message stays as it is. It also stays as it is when remaining is smaller than the number of days: 3 minutes on a Monday should not become a seven-day plan.

GoalCoachingViewModel assigns the returned string to CoachingMessage, so it picks up the longer text without changes, although the layout should be checked for room. Tests should pin down the day count for Monday and Sunday, a remainder that divides evenly (200 minutes over 4 days gives 50), one that does not, and both cases without a pace. Because the method reads DateTime.Now, a test of the full message has to allow for the current weekday.

@@ -367,9 +367,20 @@
                     : string.Format(LocalizationManager.Tr("Haven't played {0} this week"), goal.GameName);
 
             int remaining = target - played;
-            return goal.IsOverall
+            string message = goal.IsOverall
                 ? string.Format(LocalizationManager.Tr("{0} min to hit your weekly goal!"), remaining)
                 : string.Format(LocalizationManager.Tr("{0} min to hit your {1} goal!"), remaining, goal.GameName);
+
+            // No pace on the last day, when the whole remainder is due today, or when less than a
+            // minute a day would be enough.
+            int daysLeft = DaysLeftInIsoWeek(DateTime.Now);
+            if (daysLeft <= 1 || remaining < daysLeft)
+                return message;
+
+            // Rounded up, so that keeping to the pace reaches the target by Sunday.
+            int perDay = (remaining - 1) / daysLeft + 1;
+            return message + " " + string.Format(
+                LocalizationManager.Tr("About {0} min a day for {1} days."), perDay, daysLeft);
         }
 
         private static string IsoWeekKey(DateTime local)
@@ -381,6 +392,10 @@
             return $"{year}-W{week:D2}";
         }
 
+        // Days remaining in the ISO week, counting today: Monday gives 7 and Sunday gives 1.
+        private static int DaysLeftInIsoWeek(DateTime local)
+            => (StartOfIsoWeek(local).AddDays(7) - local.Date).Days;
+
         // Monday 00:00 local of the ISO week containing `local`.
         private static DateTime StartOfIsoWeek(DateTime local)
         {
